A layout cell that holds several variants does not reliably show the variant it claims to show. Whenever the cell reloads, it jumps back to the first variant, so someone working on the third one loses their place. When a variant is brought to focus from elsewhere in the designer, the combo box shows its name but the old pane stays on display. The same happens when the name is changed while the drop-down is closed. The pane and the combo box should always agree, and the chosen variant should survive a reload for as long as it exists.

The cell has two pieces of state that ought to say the same thing: the pane control in the grid and the selected index of the combo box. Today nothing ties them together. The pane is set in LoadPaneContainerView and in the combo box handler, while the index is also set by UpdateVariantsInformation and BringChildControlToFocus. Each place makes its own assumption about the other, and those assumptions do not always hold.

The reload is the plainest case. LoadPaneContainerView clears the grid and always asks PaneFactory for the control of PaneContainer.Items[0], and UpdateVariantsInformation then refills the list and sets SelectedIndex to 0. The two agree with each other, but neither knows what was on display a moment earlier. The file's header says that model add, remove and property events rebuild the cell, so an ordinary change to the model can be enough to throw the user back to the first variant.

The focus case is worse, because there the two disagree. BringChildControlToFocus finds the variant's position and assigns it to combobox.SelectedIndex. That raises the selection event, but OnComboBoxSelectionChanged only acts when combobox.IsDropDownOpen is true, and for an assignment from code it normally is not. The name changes and the pane does not, although the method's whole purpose is to bring that child to the front.

The drop-down test is there for a reason: it keeps the refill during a load from swapping the pane and moving the designer's selection. It is only a stand-in for the real question, though, which is whether the selected variant differs from the one already shown. It also catches a real user action, since a WPF combo box lets the user step through its entries with the arrow keys while it is closed. Today that changes the name and leaves the pane behind.

So I want the cell to remember which variant it displays and to let every path compare against that. I keep the variant object rather than its index. An index goes stale as soon as an item is inserted or removed ahead of it, while the object can be looked up again with Items.IndexOf, which BringChildControlToFocus already relies on. If the lookup fails because the variant has been removed, the first item is the natural fallback, and it is also what the first load shows today.

Take a container with variants A, B and C, where the user has picked C. Under the present lines a reload builds the pane for Items[0], which is A, and sets the index to 0. Under the new lines the lookup returns 2, so C's pane is built and the index is set to 2. If B has just been removed, C is found at 1 and stays on display. If C itself has been removed, the lookup gives -1 and the cell falls back to A at index 0.

Now take the same container with A on display and the drop-down closed, and let B be brought to focus. At present the index becomes 1, the handler sees a closed drop-down and does nothing, so the box reads B below A's pane. With the change the pane is swapped to B first and the index follows. The handler runs, finds that the variant at index 1 is already displayed, and leaves everything alone.

That order matters. The handler calls TriggerSelection after a swap, which is right when a person picks a variant. Bringing a child to focus is probably part of a selection that is already under way, and starting another from inside it could disturb the one in progress. By showing the pane before touching the combo box, I keep TriggerSelection out of that path. The alternative of assigning the index and letting the handler do all the work would be shorter, but it would bring exactly that side effect.

Simply deleting the drop-down test, with nothing in its place, is not an option either. Every refill that sets the index would then raise the handler, rebuild a pane that was created a moment before and move the selection. Comparing with the displayed variant covers the refill as well: clearing the items gives an index of -1, which is still ignored, and restoring the index points at the variant whose pane has just been placed.

I split the work into building and replacing. Building creates the control, places it at row 0, column 0 and records the variant. Replacing first terminates the old control and takes it out of the grid, as the handler does now. A load only builds, because the grid has already been cleared at that point and the present load does not call Terminate on the earlier control. Whether the reload in the base class takes care of that is something I would have to check, so I leave that behaviour as it is.

Two smaller states need care. When a swap has removed the old control, I set the field to null before creating the new one. If the factory then throws, the cell does not believe the old variant is still on display, and choosing it again rebuilds it. When a load finds no items, both the pane control and the remembered variant are cleared, so the cell holds on to nothing that it no longer shows.

Containers with a single variant should look the same as now. The remembered variant is either that one or gone, so the index is 0, and the combo box stays hidden. A newly constructed cell remembers nothing and therefore also starts at 0. VisualLayout and VisualView both create cells from a container and themselves and read PaneContainer back, and neither the constructor nor that property changes for them.

There is a limit I accept. The memory lives in the cell object, so if a host discards the cell and creates another for the same container, the new one opens on the first variant. Keeping the choice longer would mean storing it in the model, and a designer's momentary view does not belong there, since it could end up in what is saved. The comments that describe the first pane, the user's pick and the closed drop-down also have to change, because they would otherwise state the old rules.

A test should pin down the agreement itself: after each action, the displayed pane belongs to the variant at the combo box's index. I would cover a reload with the third of three variants chosen, a reload after an earlier variant is removed, a reload after the chosen one is removed, and focusing a variant with the drop-down closed. Two further checks are worth having: focusing the variant already on display keeps the same pane control, and a reload does not trigger a selection in the designer.

@@ -1,7 +1,8 @@
 /*
  * Shows one pane container as a bordered cell of a grid layout in the UI designer. The cell
- * displays the container's first pane and, when the container holds several variants, a combo box
- * that swaps in the pane of the chosen variant. Model add, remove and property events rebuild the
+ * displays the pane of one variant, at first the container's first one, and, when the container
+ * holds several variants, a combo box that swaps in the pane of the chosen variant. The chosen
+ * variant stays on display when the cell reloads. Model add, remove and property events rebuild the
  * cell or its parent control. The span arrows resize the container inside its parent grid layout,
  * but only when the floorplan does not take only change transactions. Drag-over and drop handlers
  * narrow which business object elements, components, data elements and controls may land in the
@@ -46,9 +47,15 @@
         private ComboBox combobox;
         /// <summary>
         /// Pane control currently shown in the cell; replaced, and the old one terminated, whenever
-        /// the user picks another variant.
+        /// the user picks another variant or another variant is brought to focus.
         /// </summary>
         private BaseVisualControl visualPaneControl;
+        /// <summary>
+        /// Variant whose pane is currently shown in the cell; null while the cell is empty. The
+        /// variant itself is kept, not its index, so it is found again after items were added or
+        /// removed in front of it.
+        /// </summary>
+        private PaneContainerVariant displayedVariant;
         /// <summary>
         /// Control that hosts this cell; it is reloaded when the container's Row or Column changes,
         /// because the cell's place in the grid is laid out there.
@@ -148,10 +155,15 @@
                 {
                     // Combo box entries are filled in the same order as Items, so the item's
                     // position in Items is also its combo box index; a pane that is not in Items
-                    // leaves the selection unchanged.
+                    // leaves the selection and the shown pane unchanged.
                     int selectedIndex = PaneContainer.Items.IndexOf(childPane);
                     if (selectedIndex > -1)
+                    {
+                        // The pane is swapped before the combo box follows, so the selection
+                        // handler finds nothing left to do and does not trigger a selection.
+                        ShowVariant(selectedIndex);
                         combobox.SelectedIndex = selectedIndex;
+                    }
                 }
             }
             catch (Exception ex)
@@ -553,12 +565,16 @@
             Grid.Children.Clear();
             if (PaneContainer.Items != null && PaneContainer.Items.Count > 0)
             {
-                //Load the pane visual control
-                visualPaneControl = PaneFactory.GetVisualPaneControl(PaneContainer.Items[0]);
-                //Add control to grid
-                GridUtil.PlaceElement(Grid, visualPaneControl, 0, 0);
+                //Load the visual control of the variant on display and add it to the grid
+                PlaceVariantPane(GetDisplayedVariantIndex());
                 //Update the variants information.
                 UpdateVariantsInformation();
+            }
+            else
+            {
+                // Nothing is shown any more, so nothing is remembered either.
+                visualPaneControl = null;
+                displayedVariant = null;
             }
         }
 
@@ -582,8 +598,8 @@
             if (PaneContainer.Items.Count > 1)
             {
                 // The list is refilled from Items each time; with three variants it gets three
-                // names, and index 0 matches the pane already shown. A selection set in code while
-                // the drop-down is closed does not swap the pane.
+                // names, and the index is set back to the variant whose pane is already shown, so
+                // the selection handler does not swap the pane again.
                 combobox.Items.Clear();
                 combobox.Visibility = Visibility.Visible;
                 for (int i = 0; i < PaneContainer.Items.Count; i++)
@@ -591,7 +607,7 @@
                     //Iterate through the pane container variant and update variants
                     combobox.Items.Add(((ExtensibleNamedModelObject)PaneContainer.Items[i]).Name);
                 }
-                combobox.SelectedIndex = 0;
+                combobox.SelectedIndex = GetDisplayedVariantIndex();
             }
             else
             {
@@ -608,28 +624,65 @@
         /// <param name="e">Event arguments</param>
         private void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Acts only for a real selection made while the drop-down is open.
-            if (combobox.SelectedIndex != -1 && combobox.IsDropDownOpen)
-            {
-                int selectedPaneItem = combobox.SelectedIndex;
-                //Dispose the items that were already created.
-                if (visualPaneControl != null)
-                {
-                    // The old pane is terminated before it leaves the grid, and the new one is
-                    // then put in the same cell.
-                    visualPaneControl.Terminate();
-                    Grid.Children.Remove(visualPaneControl);
-                }
-
-                //Loads the control for the selected pane
-                visualPaneControl = PaneFactory.GetVisualPaneControl(PaneContainer.Items[selectedPaneItem]);
-
-                //Add the widget to the grid
-                GridUtil.PlaceElement(Grid, visualPaneControl, 0, 0);
-
+            // Acts only when the selected variant is not the one on display, whether or not the
+            // drop-down is open. Refilling the list ends on the displayed variant and so does
+            // nothing here.
+            if (combobox.SelectedIndex != -1 && ShowVariant(combobox.SelectedIndex))
+            {
                 // Makes the newly shown pane the current selection in the designer.
                 this.TriggerSelection(visualPaneControl as BaseSelectableControl, false);
             }
+        }
+
+        /// <summary>
+        /// Gets the position of the displayed variant in the pane container items. Falls back to
+        /// the first item when nothing is displayed yet or the variant has been removed.
+        /// </summary>
+        /// <returns>Index of the variant to display</returns>
+        private int GetDisplayedVariantIndex()
+        {
+            if (displayedVariant == null)
+                return 0;
+
+            int index = PaneContainer.Items.IndexOf(displayedVariant);
+            return index > -1 ? index : 0;
+        }
+
+        /// <summary>
+        /// Replaces the shown pane with the pane of the given variant. A variant that is already
+        /// on display keeps its pane control.
+        /// </summary>
+        /// <param name="variantIndex">Position of the variant in the pane container items</param>
+        /// <returns>True if the pane was swapped, false if it was already shown</returns>
+        private bool ShowVariant(int variantIndex)
+        {
+            if (visualPaneControl != null && PaneContainer.Items[variantIndex] == displayedVariant)
+                return false;
+
+            //Dispose the items that were already created.
+            if (visualPaneControl != null)
+            {
+                // The old pane is terminated before it leaves the grid, and the new one is
+                // then put in the same cell.
+                visualPaneControl.Terminate();
+                Grid.Children.Remove(visualPaneControl);
+                visualPaneControl = null;
+            }
+
+            PlaceVariantPane(variantIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the pane control of the given variant, adds it to the grid and remembers the
+        /// variant as the displayed one.
+        /// </summary>
+        /// <param name="variantIndex">Position of the variant in the pane container items</param>
+        private void PlaceVariantPane(int variantIndex)
+        {
+            visualPaneControl = PaneFactory.GetVisualPaneControl(PaneContainer.Items[variantIndex]);
+            GridUtil.PlaceElement(Grid, visualPaneControl, 0, 0);
+            displayedVariant = PaneContainer.Items[variantIndex] as PaneContainerVariant;
         }
 
         /// <summary>
